The picture tests post comments on a single picture and never check that comments stay with the picture they were posted on. A page that listed every comment in the store, or a search that joined pictures to comments and listed a picture once per comment, would still pass. Nothing shows that a page reloaded later keeps its comments, or how search shows a picture with no comments. The comment tests should pin down that comments belong to one picture everywhere they appear: the page, the partial reply, the reload and the search count.

The comment test uploads one picture, posts "older comment" through a partial post back and "newer comment" through a full one. It then checks the order of the two options and the search line ending in "Recent Comments : 2". Every check uses that one picture. So the test shows that comments are stored and counted. It does not show whose comments they are. A page that listed every comment in the store, newest first, would produce the same options and pass.

Search has the same gap. The Contains check on the link, thumbnail and count proves the expected fragment appears somewhere in the results. It does not prove it appears only once. A search that joined pictures to their comments could list the picture twice, once per comment, with the count on each row, and the check would still pass.

Two more things go unchecked. First, whether the comments survive outside the post back. A full post back returns the list it has just built, so a page that only kept the comments in view state would pass too. Second, how search shows a picture nobody has commented on. The only count ever seen is 2.

I want to fill these gaps with checks that assert more, not less, and leave every existing assertion in place. The comment test gets stricter at four points. A new test covers two pictures side by side.

At the start, the fresh page must contain neither "older comment" nor "newer comment". These are the same fixed texts this test posts on every run, and earlier runs and parallel runs post them on other pictures. If comments leaked across pictures, a new picture's page would already show them. This check costs nothing and catches exactly that leak.

After the partial post back, the delta must list exactly one comment, "older comment". The existing Contains check only shows the option is present, not that it is alone. The delta is the upComments panel's block plus some hidden fields, so its options should all come from the comment list. An exact list comparison fits here.

To make that comparison readable, I'll add a small helper that collects the comments from a reply. It matches option elements, keeps those whose value repeats their text (the form the existing checks already expect), and returns the HTML-decoded values in order. For the delta the test produces today, the result is the one-element list "older comment".

I use this helper only on deltas, not on full pages. The full page probably holds no other list whose options repeat their value as text, but I can't be sure. So on full pages I keep to Contains, DoesNotContain and the existing Matches pattern, which look for specific texts. Those checks don't depend on what else the page contains.

The partial post back needs the script manager target and the async flag, and the new test sends it twice more. I'll move that form into a private static helper that takes the page and the comment and returns the reply text. The first test then calls it with "older comment", and the delta assertions stay word for word. Writing the same dictionary three times would hide the one value that changes.

After the full post back, a plain Get of the page must show the same adjacent pair, "newer comment" directly above "older comment". I reuse the existing pattern, so the order check now covers both the post back reply and a fresh load. A reply that only echoed view state would fail, because a GET carries none.

In search, I count the thumbnail src "picture + small" with Regex.Escape and require exactly one match. The picture has two comments at that point. A join that listed it once per comment would give two matches, while a correct grouped query gives one. This sits next to the existing Contains check, which stays.

The new test, CommentsStayWithThePictureTheyArePostedOn, uploads two pictures, one tagged with a unique "cs" tag and one with that tag plus "q". Both share the first two letters, so one search for the tag lists both.

It posts a unique note on the first picture through the partial helper. The delta must list that note alone, the first page must show its option, and the second page must not contain the note. Then it searches. The first picture's line must end in "Recent Comments : 1" and the second's in "Recent Comments : 0".

The zero count rests on the count being printed for every picture, which the fixed "Recent Comments : " fragment in the existing expectation probably implies. Finally it posts a second unique note on the second picture. That delta must list only the new note, and the first picture's page must not contain it, so the isolation is checked in both directions.

Unique notes keep the new test free of the fixed texts the first test uses, so the two tests cannot disturb each other whatever order xunit runs them in. The search is done before the second note is posted, so the zero count is real and not a timing accident.

For an example under the present lines, suppose the store listed every comment. The fresh page of the first test would already hold "older comment" from an earlier run, yet nothing checks it, and the test passes. With the new lines, Assert.DoesNotContain("older comment", html) fails at once.

For the second picture in the new test, the current file has no check at all. The new lines expect its search fragment to end "src='<address>small'/></a><br/>Recent Comments : 0". If the note leaked onto that picture, the count would read 1 and the check would fail.

Nothing outside the test class changes, and the helpers are private. The header comment already names the picture page and comments, so it stays accurate.

@@ -24,33 +24,72 @@
             string html = Get(page);
             Assert.Contains("src=\"" + picture + "\"", html);
             Assert.Contains("Address: " + picture, html);
+            // The picture is new, so its page must not list a comment that other pictures carry,
+            // such as the ones earlier runs of this test posted on their own pictures.
+            Assert.DoesNotContain("older comment", html);
+            Assert.DoesNotContain("newer comment", html);
             // The first comment is posted as the UpdatePanel does: a partial post back answered with a delta.
-            string delta = Text(PostBack(page, new()
-            {
-                [Content + "txt_comment"] = "older comment", [Content + "btn_PostComment"] = "Post comment",
-                ["ctl00$ScriptManager1"] = "ctl00$ContentPlaceHolderHeader$upComments|ctl00$ContentPlaceHolderHeader$btn_PostComment", ["__ASYNCPOST"] = "true"
-            }));
+            string delta = PostCommentPartially(page, "older comment");
             // A partial-rendering reply is a series of length|type|id|content blocks, so a reply
             // that opens with the upComments panel's block shows that the server answered with a
             // delta and not a full page.
             Assert.Matches("^\\d+\\|updatePanel\\|ctl00_ContentPlaceHolderHeader_upComments\\|", delta);
             Assert.Contains("<option value=\"older comment\">older comment</option>", delta);
+            // The delta lists this picture's comments alone, and so far the picture has just one.
+            Assert.Equal(new[] { "older comment" }, CommentsOf(delta));
             // A full post back returns the whole page. Because PostBack first GETs the page, the
             // list it returns already holds the earlier comment.
             html = Text(PostBack(page, new() { [Content + "txt_comment"] = "newer comment", [Content + "btn_PostComment"] = "Post comment" }));
             // Only whitespace may come between the two options, so the newer comment must be
             // listed directly above the older one.
             Assert.Matches("<option value=\"newer comment\">newer comment</option>\\s*<option value=\"older comment\">", html);
+            // The comments are stored with the picture and not only carried in view state, so a
+            // plain GET of the page, which sends no view state, lists them in the same order.
+            Assert.Matches("<option value=\"newer comment\">newer comment</option>\\s*<option value=\"older comment\">", Get(page));
 
             string results = Get("searchImagesVideos.aspx?search=" + tag);
             // The link's target is the URL-encoded address, while the thumbnail src is the raw
             // address with "small" appended. The count of 2 comes from the two comments posted
             // above.
             Assert.Contains("picURL=" + HttpUtility.UrlEncode(picture) + "'><img width='200' height='200' src='" + picture + "small'/></a><br/>Recent Comments : 2", results);
+            // The picture is listed once however many comments it has, so the count sits on a
+            // single thumbnail and not on one thumbnail per comment.
+            Assert.Single(Regex.Matches(results, Regex.Escape("src='" + picture + "small'")));
 
             // The editor redirect encodes the address with HttpUtility.UrlEncode, so the expected
             // value is built with the same encoder to match it character for character.
             Assert.Equal("EditImage.aspx?picUrl=" + HttpUtility.UrlEncode(picture), Redirect(PostBack(page, new() { [Content + "btn_ToEditimage"] = "Edit this picture" })));
+        }
+
+        /// <summary>
+        /// Two pictures share the tag's first letters, so one search lists both. A comment posted
+        /// on one of them must show on that picture's page and be counted only there.
+        /// </summary>
+        [Fact]
+        public void CommentsStayWithThePictureTheyArePostedOn()
+        {
+            string tag = Unique("cs");
+            string commented = UploadPicture(tag);
+            string quiet = UploadPicture(tag + "q");
+            string commentedPage = "picture_uploaded.aspx?picUrl=" + commented;
+            string quietPage = "picture_uploaded.aspx?picUrl=" + quiet;
+            // Unique comment texts keep this test apart from the fixed texts other tests post.
+            string note = Unique("note");
+            Assert.Equal(new[] { note }, CommentsOf(PostCommentPartially(commentedPage, note)));
+            Assert.Contains("<option value=\"" + note + "\">" + note + "</option>", Get(commentedPage));
+            Assert.DoesNotContain(note, Get(quietPage));
+
+            // The search runs before the other picture gets a comment, so its count must be 0
+            // while the commented picture counts its single comment.
+            string results = Get("searchImagesVideos.aspx?search=" + tag);
+            Assert.Contains("src='" + commented + "small'/></a><br/>Recent Comments : 1", results);
+            Assert.Contains("src='" + quiet + "small'/></a><br/>Recent Comments : 0", results);
+
+            // A comment on the other picture is answered with that picture's list alone and does
+            // not reach the first picture's page.
+            string other = Unique("note");
+            Assert.Equal(new[] { other }, CommentsOf(PostCommentPartially(quietPage, other)));
+            Assert.DoesNotContain(other, Get(commentedPage));
         }
 
         [Fact]
@@ -143,5 +182,27 @@
             // package.
             Assert.Matches("<object [^>]*type=\"application/x-silverlight-2\"[^>]*><param name=\"source\" value=\"/ClientBin/ImageEditor.xap\" />", html);
         }
+
+        /// <summary>
+        /// Posts a comment as the UpdatePanel does: a partial post back that the server answers
+        /// with a delta and not a full page.
+        /// </summary>
+        private static string PostCommentPartially(string page, string comment)
+        {
+            return Text(PostBack(page, new()
+            {
+                [Content + "txt_comment"] = comment, [Content + "btn_PostComment"] = "Post comment",
+                ["ctl00$ScriptManager1"] = "ctl00$ContentPlaceHolderHeader$upComments|ctl00$ContentPlaceHolderHeader$btn_PostComment", ["__ASYNCPOST"] = "true"
+            }));
+        }
+
+        /// <summary>
+        /// Lists the comments in a reply in the order shown. Each comment is an option whose
+        /// value repeats its text.
+        /// </summary>
+        private static List<string> CommentsOf(string reply)
+        {
+            return Regex.Matches(reply, "<option value=\"([^\"]*)\">([^<]*)</option>").Where(m => m.Groups[1].Value == m.Groups[2].Value).Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        }
     }
 }
